A sensor's settings are described twice in SensorConfiguration: once where Load matches element names, and again where Save writes them. Nothing ties the two lists together, so a setting that is added, renamed or misspelled on one side compiles cleanly and then quietly fails to come back from the lane file. Each stored value should be described in one place only, with its element name, how it is read and how it is written together. Existing lane files must load exactly as they do now, and saved files must keep the same elements, order and text.

Load and Save in SensorConfiguration each carry a full list of the sensor's stored values. Load has a switch on the name of the last start element, with one case per value, and Save has a run of WriteElementString calls, one per value. Both cover the same sixty-one names in the same order, and only careful typing keeps them that way. The comment above the name constants already warns that renaming an element in only one place makes existing files stop loading that value.

The cause is that the pairing between a name, its reading and its writing is never expressed. Seven names are constants used by both methods; the rest are string literals typed once in each. The constants protect against a misspelling of those seven, but not against a value that has a line in Save and no case in Load, or the reverse. The compiler has no opinion on either mistake.

The failure is quiet. Suppose Save writes GainRedCam2 while the case in Load is spelled GainRedCamera2. With the value at 7, the file contains a GainRedCam2 element with the text 7. On loading, current is GainRedCam2, no case matches, and the switch does nothing. The parser is never called for it, so it records no problem, and Load can still return true while the property holds whatever it held before.

I want one table in which each entry holds the element name, a delegate that reads the text into a sensor and a delegate that gives the text to write. Load finds the entry by name and Save walks the table from top to bottom. In the example above the name exists once, so a misspelling affects both directions equally and 7 comes back as 7. It would still break older files, which is why every name has to be carried over unchanged.

Giving every name a constant is the smaller step that the class already hints at. It cures misspellings, but leaves two lists of sixty-one lines and does nothing about a forgotten case. It also adds a third place to touch for each new setting, so I don't think it is worth doing by itself. With the table, the seven existing constants have no second use left, so they go and their names stand in their entries.

Reflection over the properties would be shorter still, but the element names are not the member names. SensorModelName is stored in _SensorModelName, and display_image_transform goes to _DisplayImageTransform as an integer rather than a member name. Reflection would need exceptions for those, and it would tie the file format to property names, so that an innocent rename in code would change saved files. Explicit delegates keep the stored name independent and are still checked by the compiler.

The delegates take the sensor as an argument, so the table can be static and shared by all instances; it holds no sensor state. The read delegate also receives the ConfigValueParser and the reader, because each Load has its own parser that collects problems for the result. Passing the current value into Parse stays as it is, so whatever the parser does with bad text today, it does with the same arguments afterwards.

Enums need a little care. ParseEnum takes its value by ref, and a property can't be passed by ref, so the four enum entries keep the local variable that is seeded with the current value and written back. The display transform remains an integer cast in both directions. I keep these forms in the entries instead of making them uniform, since a uniform enum treatment would alter the text in the file.

Order matters on the writing side. Load doesn't care about it, but the saved file has a fixed sequence today, and anyone comparing two lane files probably relies on it. The table therefore has to follow Save's sequence, from name and sensor_type down to ZaxisRange. The camera lighting block stays outside the table: it is a nested element that reads itself from the same reader, not a text value, and Save still writes it last before the end tag.

The texts must also match exactly. The three X-ray decimals keep the invariant culture, so a tube voltage of 40.5 is still written as 40.5 on a machine that uses a decimal comma. The MAC addresses keep BitConverter.ToString and ParseMAC. A null model name still becomes an empty string, while Name is handed to the writer as it is, null or not, just as before. The integers keep their plain ToString.

For lookup I index the table by name in a dictionary. Its default string comparison is ordinal and case-sensitive, like the switch, so gain doesn't begin to match Gain. An element whose name has no entry is still ignored, and so is text that arrives while current is camera_lighting. Neither the table nor the dictionary changes after initialisation, so sensors loaded on different threads can share them.

One thing gets weaker. A duplicate case label is a compile error today, whereas a duplicate name in the table only makes ToDictionary throw when the static fields are initialised. That surfaces the first time any sensor is loaded or saved, so it can hardly pass unnoticed, and I prefer it to silently keeping one of the two entries. The comment on the index says so.

Callers shouldn't notice any of this. Other parts of the program read members such as Gain, GainRedCam2 and FocusRange, assign DualSnapType and use SensorConfiguration.GainDefault, and none of these members change. Load and Save keep their signatures and results. The comments that describe two lists, a switch and names needing agreement become false, so they are rewritten along with the code.

A test should give every stored value a distinct non-default setting, save the sensor, load it into a new one and compare all of them; that pins the pairing in each entry, which is where a copying slip would hide. A second test should compare the saved text with a fixed sample, covering names, order, a fractional X-ray value under a comma culture and both MAC addresses. A third should load an element with an unknown name and a Gain that isn't a number, and check that the first is ignored and the second behaves as it does today.

@@ -4,10 +4,13 @@
  * configuration XML. Load resets a few core fields, then walks the reader node by node. It
  * remembers the last start element's name and parses the text that follows into the matching
  * property through a ConfigValueParser. Save writes each value back as a child element in a fixed
- * order, then the camera lighting block. Because Load matches on names, element order in the file
- * does not matter, but the names must agree between the two methods.
+ * order, then the camera lighting block. Both work from one table, m_storedValues, which holds the
+ * element name of each value and how it is read and written. Because Load matches on names,
+ * element order in the file does not matter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Misc.Intellispec;
 
@@ -25,18 +28,6 @@
         /// sensor's data ends inside the lane file.
         /// </summary>
         public const string RootElement = "sensor";
-        /// <summary>
-        /// Element names shared by Load and Save; the other names are string literals written
-        /// twice, once in each method. Renaming any of them in only one place makes existing files
-        /// stop loading that value, because Load reacts only to an exact match.
-        /// </summary>
-        const string m_cfg_XML_Name = "name";
-        const string m_cfg_XML_SensorType = "sensor_type";
-        const string m_cfg_XML_PartPresentDelay = "part_present_delay";
-        const string m_cfg_XML_FireStrobeDelay = "fire_strobe_delay";
-        const string m_cfg_XML_TriggerDelay = "trigger_delay";
-        const string m_cfg_XML_RejecterSelection = "rejecter_selection";
-        const string m_cfg_XML_DisableRejecter = "disable_rejecter";
 
         public string Name { get; set; }
         public SensorTypes SensorType { get; set; }
@@ -190,6 +181,90 @@
         }
 
         /// <summary>
+        /// Every value stored as a child element with plain text, in the order Save writes them.
+        /// A new setting needs one entry here and nothing in Load or Save. Renaming an entry makes
+        /// existing files stop loading that value, because Load reacts only to an exact match. The
+        /// camera lighting is a nested element and is handled by Load and Save themselves.
+        /// </summary>
+        static readonly StoredValue[] m_storedValues =
+        {
+            new StoredValue("name", (s, p, r) => s.Name = r.Value, s => s.Name),
+            // A property cannot be passed by ref, so an enum goes through a local seeded with the
+            // current value and is written back afterwards.
+            new StoredValue("sensor_type", (s, p, r) => { var v = s.SensorType; p.ParseEnum(r, ref v); s.SensorType = v; }, s => s.SensorType.ToString()),
+            new StoredValue("part_present_delay", (s, p, r) => s.PartPresentDelay = p.Parse(r, s.PartPresentDelay), s => s.PartPresentDelay.ToString()),
+            new StoredValue("fire_strobe_delay", (s, p, r) => s.FireStrobeDelay = p.Parse(r, s.FireStrobeDelay), s => s.FireStrobeDelay.ToString()),
+            // Stored as the enum's integer value, unlike the other enums.
+            new StoredValue("display_image_transform", (s, p, r) => s._DisplayImageTransform = (DisplayImageTransform)p.Parse(r, (int)s._DisplayImageTransform), s => ((int)s._DisplayImageTransform).ToString()),
+            // The decimals use the invariant culture, so the file has a point as its decimal
+            // separator whatever the machine's regional settings.
+            new StoredValue("xray_tube_voltage", (s, p, r) => s.XRayTubeVoltage = p.Parse(r, s.XRayTubeVoltage), s => s.XRayTubeVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new StoredValue("xray_tube_current", (s, p, r) => s.XRayTubeCurrent = p.Parse(r, s.XRayTubeCurrent), s => s.XRayTubeCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new StoredValue("xray_pmt_detector_voltage", (s, p, r) => s.XRayPMTDetectorVoltage = p.Parse(r, s.XRayPMTDetectorVoltage), s => s.XRayPMTDetectorVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new StoredValue("trigger_delay", (s, p, r) => s.TriggerDelay = p.Parse(r, s.TriggerDelay), s => s.TriggerDelay.ToString()),
+            new StoredValue("rejecter_selection", (s, p, r) => s.RejecterSelection = p.Parse(r, s.RejecterSelection), s => s.RejecterSelection.ToString()),
+            new StoredValue("disable_rejecter", (s, p, r) => s.DisableRejecter = p.Parse(r, s.DisableRejecter), s => s.DisableRejecter.ToString()),
+            new StoredValue("Enabled", (s, p, r) => s.Enabled = p.Parse(r, s.Enabled), s => s.Enabled.ToString()),
+            new StoredValue("MuxedCameraConfiguration", (s, p, r) => s.MuxedCameraConfiguration = p.Parse(r, s.MuxedCameraConfiguration), s => s.MuxedCameraConfiguration.ToString()),
+            new StoredValue("DataDepth", (s, p, r) => s.DataDepth = p.Parse(r, s.DataDepth), s => s.DataDepth.ToString()),
+            new StoredValue("DataHeight", (s, p, r) => s.DataHeight = p.Parse(r, s.DataHeight), s => s.DataHeight.ToString()),
+            new StoredValue("DataWidth", (s, p, r) => s.DataWidth = p.Parse(r, s.DataWidth), s => s.DataWidth.ToString()),
+            new StoredValue("CameraXoffset", (s, p, r) => s.CameraXoffset = p.Parse(r, s.CameraXoffset), s => s.CameraXoffset.ToString()),
+            new StoredValue("CameraYoffset", (s, p, r) => s.CameraYoffset = p.Parse(r, s.CameraYoffset), s => s.CameraYoffset.ToString()),
+            new StoredValue("T4KAnalogInputNumber", (s, p, r) => s.T4KAnalogInputNumber = p.Parse(r, s.T4KAnalogInputNumber), s => s.T4KAnalogInputNumber.ToString()),
+            new StoredValue("Exposure", (s, p, r) => s.Exposure = p.Parse(r, s.Exposure), s => s.Exposure.ToString()),
+            new StoredValue("ExposureMux2", (s, p, r) => s.ExposureMux2 = p.Parse(r, s.ExposureMux2), s => s.ExposureMux2.ToString()),
+            new StoredValue("ImageFlip", (s, p, r) => s.ImageFlip = p.Parse(r, s.ImageFlip), s => s.ImageFlip.ToString()),
+            new StoredValue("ImageFlipMux2", (s, p, r) => s.ImageFlipMux2 = p.Parse(r, s.ImageFlipMux2), s => s.ImageFlipMux2.ToString()),
+            new StoredValue("ZaxisStepSize", (s, p, r) => s.ZaxisStepSize = p.Parse(r, s.ZaxisStepSize), s => s.ZaxisStepSize.ToString()),
+            new StoredValue("ZaxisCurrent", (s, p, r) => s.ZaxisCurrent = p.Parse(r, s.ZaxisCurrent), s => s.ZaxisCurrent.ToString()),
+            new StoredValue("ZaxisSlew", (s, p, r) => s.ZaxisSlew = p.Parse(r, s.ZaxisSlew), s => s.ZaxisSlew.ToString()),
+            new StoredValue("ZaxisLimitType", (s, p, r) => s.ZaxisLimitType = p.Parse(r, s.ZaxisLimitType), s => s.ZaxisLimitType.ToString()),
+            new StoredValue("InspectionModuleConfigurationNumber", (s, p, r) => s.InspectionModuleConfigurationNumber = p.Parse(r, s.InspectionModuleConfigurationNumber), s => s.InspectionModuleConfigurationNumber.ToString()),
+            new StoredValue("InspectionModuleSensorIndex", (s, p, r) => s.InspectionModuleSensorIndex = p.Parse(r, s.InspectionModuleSensorIndex), s => s.InspectionModuleSensorIndex.ToString()),
+            new StoredValue("ServerIndex", (s, p, r) => s.ServerIndex = p.Parse(r, s.ServerIndex), s => s.ServerIndex.ToString()),
+            new StoredValue("SensorIPAddress", (s, p, r) => s.SensorIPAddress = p.Parse(r, s.SensorIPAddress), s => s.SensorIPAddress.ToString()),
+            new StoredValue("SensorIPAddress2", (s, p, r) => s.SensorIPAddress2 = p.Parse(r, s.SensorIPAddress2), s => s.SensorIPAddress2.ToString()),
+            new StoredValue("LCB1_IPAddress", (s, p, r) => s.LCB1_IPAddress = p.Parse(r, s.LCB1_IPAddress), s => s.LCB1_IPAddress.ToString()),
+            new StoredValue("LCB2_IPAddress", (s, p, r) => s.LCB2_IPAddress = p.Parse(r, s.LCB2_IPAddress), s => s.LCB2_IPAddress.ToString()),
+            new StoredValue("LCB3_IPAddress", (s, p, r) => s.LCB3_IPAddress = p.Parse(r, s.LCB3_IPAddress), s => s.LCB3_IPAddress.ToString()),
+            new StoredValue("LCB4_IPAddress", (s, p, r) => s.LCB4_IPAddress = p.Parse(r, s.LCB4_IPAddress), s => s.LCB4_IPAddress.ToString()),
+            new StoredValue("Gateway_IPAddress", (s, p, r) => s.Gateway_IPAddress = p.Parse(r, s.Gateway_IPAddress), s => s.Gateway_IPAddress.ToString()),
+            new StoredValue("UseGateway", (s, p, r) => s.UseGateway = p.Parse(r, s.UseGateway), s => s.UseGateway.ToString()),
+            new StoredValue("HasFocusControl", (s, p, r) => s.HasFocusControl = p.Parse(r, s.HasFocusControl), s => s.HasFocusControl.ToString()),
+            new StoredValue("HasApertureControl", (s, p, r) => s.HasApertureControl = p.Parse(r, s.HasApertureControl), s => s.HasApertureControl.ToString()),
+            new StoredValue("HasZaxisControl", (s, p, r) => s.HasZaxisControl = p.Parse(r, s.HasZaxisControl), s => s.HasZaxisControl.ToString()),
+            new StoredValue("PixelEncodingType", (s, p, r) => { var v = s.PixelEncodingType; p.ParseEnum(r, ref v); s.PixelEncodingType = v; }, s => s.PixelEncodingType.ToString()),
+            new StoredValue("DualSnapType", (s, p, r) => { var v = s.DualSnapType; p.ParseEnum(r, ref v); s.DualSnapType = v; }, s => s.DualSnapType.ToString()),
+            // BitConverter.ToString gives hex pairs joined by hyphens, the form ParseMAC splits. A
+            // short address changes only the leading bytes; see ParseMAC.
+            new StoredValue("Sensor_MACAddress", (s, p, r) => ParseMAC(r.Value, s.Sensor_MACAddress), s => BitConverter.ToString(s.Sensor_MACAddress)),
+            new StoredValue("Sensor_MACAddress2", (s, p, r) => ParseMAC(r.Value, s.Sensor_MACAddress2), s => BitConverter.ToString(s.Sensor_MACAddress2)),
+            new StoredValue("SensorModelName", (s, p, r) => s._SensorModelName = r.Value, s => s._SensorModelName ?? ""),
+            new StoredValue("CameraImageType", (s, p, r) => { var v = s.CameraImageType; p.ParseEnum(r, ref v); s.CameraImageType = v; }, s => s.CameraImageType.ToString()),
+            new StoredValue("Gain", (s, p, r) => s.Gain = p.Parse(r, s.Gain), s => s.Gain.ToString()),
+            new StoredValue("Offset", (s, p, r) => s.Offset = p.Parse(r, s.Offset), s => s.Offset.ToString()),
+            new StoredValue("GainMux2", (s, p, r) => s.GainMux2 = p.Parse(r, s.GainMux2), s => s.GainMux2.ToString()),
+            new StoredValue("OffsetMux2", (s, p, r) => s.OffsetMux2 = p.Parse(r, s.OffsetMux2), s => s.OffsetMux2.ToString()),
+            new StoredValue("GainRed", (s, p, r) => s.GainRed = p.Parse(r, s.GainRed), s => s.GainRed.ToString()),
+            new StoredValue("GainGreen", (s, p, r) => s.GainGreen = p.Parse(r, s.GainGreen), s => s.GainGreen.ToString()),
+            new StoredValue("GainBlue", (s, p, r) => s.GainBlue = p.Parse(r, s.GainBlue), s => s.GainBlue.ToString()),
+            new StoredValue("GainRedCam2", (s, p, r) => s.GainRedCam2 = p.Parse(r, s.GainRedCam2), s => s.GainRedCam2.ToString()),
+            new StoredValue("GainGreenCam2", (s, p, r) => s.GainGreenCam2 = p.Parse(r, s.GainGreenCam2), s => s.GainGreenCam2.ToString()),
+            new StoredValue("GainBlueCam2", (s, p, r) => s.GainBlueCam2 = p.Parse(r, s.GainBlueCam2), s => s.GainBlueCam2.ToString()),
+            new StoredValue("PartPresentCalibrationBacklightDelay", (s, p, r) => s.PartPresentCalibrationBacklightDelay = p.Parse(r, s.PartPresentCalibrationBacklightDelay), s => s.PartPresentCalibrationBacklightDelay.ToString()),
+            new StoredValue("FocusRange", (s, p, r) => s.FocusRange = p.Parse(r, s.FocusRange), s => s.FocusRange.ToString()),
+            new StoredValue("ApertureRange", (s, p, r) => s.ApertureRange = p.Parse(r, s.ApertureRange), s => s.ApertureRange.ToString()),
+            new StoredValue("ZaxisRange", (s, p, r) => s.ZaxisRange = p.Parse(r, s.ZaxisRange), s => s.ZaxisRange.ToString()),
+        };
+
+        /// <summary>
+        /// The same entries by element name, for Load. It must stay below m_storedValues, because
+        /// static fields are initialized in textual order. A name entered twice throws here.
+        /// </summary>
+        static readonly Dictionary<string, StoredValue> m_storedValuesByName = m_storedValues.ToDictionary(v => v.Name);
+
+        /// <summary>
         /// Reads the element up to its closing tag. An element that does not parse keeps its
         /// value and makes the result false.
         /// </summary>
@@ -203,8 +278,7 @@
             // for HasErrors at the closing tag.
             var parser = new ConfigValueParser("SensorConfiguration");
             // The name of the most recent start element. Text is assigned by this name, so the
-            // text of an element whose name has no case below falls through the switch and is
-            // ignored.
+            // text of an element whose name has no entry in m_storedValues is ignored.
             string current = "";
             while (LS_Reader.Read())
             {
@@ -228,78 +302,10 @@
                         }
                         break;
                     // XmlTextReader reports whitespace between elements as Whitespace nodes, not
-                    // Text nodes, so only the text inside a leaf element reaches this switch.
+                    // Text nodes, so only the text inside a leaf element is looked up here.
                     case XmlNodeType.Text:
-                        switch (current)
-                        {
-                            case m_cfg_XML_Name: Name = LS_Reader.Value; break;
-                            // A property cannot be passed by ref, so the enum goes through a local
-                            // seeded with the current value and is written back afterwards. The
-                            // same pattern is used for the other enums.
-                            case m_cfg_XML_SensorType: SensorTypes type = SensorType; parser.ParseEnum(LS_Reader, ref type); SensorType = type; break;
-                            case m_cfg_XML_PartPresentDelay: PartPresentDelay = parser.Parse(LS_Reader, PartPresentDelay); break;
-                            case m_cfg_XML_FireStrobeDelay: FireStrobeDelay = parser.Parse(LS_Reader, FireStrobeDelay); break;
-                            // Stored as the enum's integer value: it is parsed as an int and cast
-                            // back, and Save writes the same integer.
-                            case "display_image_transform": _DisplayImageTransform = (DisplayImageTransform)parser.Parse(LS_Reader, (int)_DisplayImageTransform); break;
-                            case "xray_tube_voltage": XRayTubeVoltage = parser.Parse(LS_Reader, XRayTubeVoltage); break;
-                            case "xray_tube_current": XRayTubeCurrent = parser.Parse(LS_Reader, XRayTubeCurrent); break;
-                            case "xray_pmt_detector_voltage": XRayPMTDetectorVoltage = parser.Parse(LS_Reader, XRayPMTDetectorVoltage); break;
-                            case m_cfg_XML_TriggerDelay: TriggerDelay = parser.Parse(LS_Reader, TriggerDelay); break;
-                            case m_cfg_XML_RejecterSelection: RejecterSelection = parser.Parse(LS_Reader, RejecterSelection); break;
-                            case m_cfg_XML_DisableRejecter: DisableRejecter = parser.Parse(LS_Reader, DisableRejecter); break;
-                            case "Enabled": Enabled = parser.Parse(LS_Reader, Enabled); break;
-                            case "MuxedCameraConfiguration": MuxedCameraConfiguration = parser.Parse(LS_Reader, MuxedCameraConfiguration); break;
-                            case "DataDepth": DataDepth = parser.Parse(LS_Reader, DataDepth); break;
-                            case "DataHeight": DataHeight = parser.Parse(LS_Reader, DataHeight); break;
-                            case "DataWidth": DataWidth = parser.Parse(LS_Reader, DataWidth); break;
-                            case "CameraXoffset": CameraXoffset = parser.Parse(LS_Reader, CameraXoffset); break;
-                            case "CameraYoffset": CameraYoffset = parser.Parse(LS_Reader, CameraYoffset); break;
-                            case "T4KAnalogInputNumber": T4KAnalogInputNumber = parser.Parse(LS_Reader, T4KAnalogInputNumber); break;
-                            case "Exposure": Exposure = parser.Parse(LS_Reader, Exposure); break;
-                            case "ExposureMux2": ExposureMux2 = parser.Parse(LS_Reader, ExposureMux2); break;
-                            case "ImageFlip": ImageFlip = parser.Parse(LS_Reader, ImageFlip); break;
-                            case "ImageFlipMux2": ImageFlipMux2 = parser.Parse(LS_Reader, ImageFlipMux2); break;
-                            case "ZaxisStepSize": ZaxisStepSize = parser.Parse(LS_Reader, ZaxisStepSize); break;
-                            case "ZaxisCurrent": ZaxisCurrent = parser.Parse(LS_Reader, ZaxisCurrent); break;
-                            case "ZaxisSlew": ZaxisSlew = parser.Parse(LS_Reader, ZaxisSlew); break;
-                            case "ZaxisLimitType": ZaxisLimitType = parser.Parse(LS_Reader, ZaxisLimitType); break;
-                            case "InspectionModuleConfigurationNumber": InspectionModuleConfigurationNumber = parser.Parse(LS_Reader, InspectionModuleConfigurationNumber); break;
-                            case "InspectionModuleSensorIndex": InspectionModuleSensorIndex = parser.Parse(LS_Reader, InspectionModuleSensorIndex); break;
-                            case "ServerIndex": ServerIndex = parser.Parse(LS_Reader, ServerIndex); break;
-                            case "SensorIPAddress": SensorIPAddress = parser.Parse(LS_Reader, SensorIPAddress); break;
-                            case "SensorIPAddress2": SensorIPAddress2 = parser.Parse(LS_Reader, SensorIPAddress2); break;
-                            case "LCB1_IPAddress": LCB1_IPAddress = parser.Parse(LS_Reader, LCB1_IPAddress); break;
-                            case "LCB2_IPAddress": LCB2_IPAddress = parser.Parse(LS_Reader, LCB2_IPAddress); break;
-                            case "LCB3_IPAddress": LCB3_IPAddress = parser.Parse(LS_Reader, LCB3_IPAddress); break;
-                            case "LCB4_IPAddress": LCB4_IPAddress = parser.Parse(LS_Reader, LCB4_IPAddress); break;
-                            case "Gateway_IPAddress": Gateway_IPAddress = parser.Parse(LS_Reader, Gateway_IPAddress); break;
-                            case "UseGateway": UseGateway = parser.Parse(LS_Reader, UseGateway); break;
-                            case "HasFocusControl": HasFocusControl = parser.Parse(LS_Reader, HasFocusControl); break;
-                            case "HasApertureControl": HasApertureControl = parser.Parse(LS_Reader, HasApertureControl); break;
-                            case "HasZaxisControl": HasZaxisControl = parser.Parse(LS_Reader, HasZaxisControl); break;
-                            case "PixelEncodingType": { var v = PixelEncodingType; parser.ParseEnum(LS_Reader, ref v); PixelEncodingType = v; } break;
-                            case "DualSnapType": { var v = DualSnapType; parser.ParseEnum(LS_Reader, ref v); DualSnapType = v; } break;
-                            // A short address changes only the leading bytes; see ParseMAC.
-                            case "Sensor_MACAddress": ParseMAC(LS_Reader.Value, Sensor_MACAddress); break;
-                            case "Sensor_MACAddress2": ParseMAC(LS_Reader.Value, Sensor_MACAddress2); break;
-                            case "SensorModelName": _SensorModelName = LS_Reader.Value; break;
-                            case "CameraImageType": { var v = CameraImageType; parser.ParseEnum(LS_Reader, ref v); CameraImageType = v; } break;
-                            case "Gain": Gain = parser.Parse(LS_Reader, Gain); break;
-                            case "Offset": Offset = parser.Parse(LS_Reader, Offset); break;
-                            case "GainMux2": GainMux2 = parser.Parse(LS_Reader, GainMux2); break;
-                            case "OffsetMux2": OffsetMux2 = parser.Parse(LS_Reader, OffsetMux2); break;
-                            case "GainRed": GainRed = parser.Parse(LS_Reader, GainRed); break;
-                            case "GainGreen": GainGreen = parser.Parse(LS_Reader, GainGreen); break;
-                            case "GainBlue": GainBlue = parser.Parse(LS_Reader, GainBlue); break;
-                            case "GainRedCam2": GainRedCam2 = parser.Parse(LS_Reader, GainRedCam2); break;
-                            case "GainGreenCam2": GainGreenCam2 = parser.Parse(LS_Reader, GainGreenCam2); break;
-                            case "GainBlueCam2": GainBlueCam2 = parser.Parse(LS_Reader, GainBlueCam2); break;
-                            case "PartPresentCalibrationBacklightDelay": PartPresentCalibrationBacklightDelay = parser.Parse(LS_Reader, PartPresentCalibrationBacklightDelay); break;
-                            case "FocusRange": FocusRange = parser.Parse(LS_Reader, FocusRange); break;
-                            case "ApertureRange": ApertureRange = parser.Parse(LS_Reader, ApertureRange); break;
-                            case "ZaxisRange": ZaxisRange = parser.Parse(LS_Reader, ZaxisRange); break;
-                        }
+                        StoredValue stored;
+                        if (m_storedValuesByName.TryGetValue(current, out stored)) stored.Read(this, parser, LS_Reader);
                         break;
                 }
             }
@@ -322,81 +328,38 @@
         }
 
         /// <summary>
-        /// Writes one sensor element at the writer's current position and returns true. Values go
+        /// Writes one sensor element at the writer's current position and returns true. Values
+        /// follow the order of m_storedValues, with the camera lighting after them, and go
         /// out in the text forms Load reads back: enums by member name, bools as True or False,
         /// numbers in decimal and MAC addresses as hyphenated hex.
         /// </summary>
         public bool Save(XmlTextWriter LS_Writer, bool fromDiscovery)
         {
             LS_Writer.WriteStartElement(RootElement);
-            LS_Writer.WriteElementString(m_cfg_XML_Name, Name);
-            LS_Writer.WriteElementString(m_cfg_XML_SensorType, SensorType.ToString());
-            LS_Writer.WriteElementString(m_cfg_XML_PartPresentDelay, PartPresentDelay.ToString());
-            LS_Writer.WriteElementString(m_cfg_XML_FireStrobeDelay, FireStrobeDelay.ToString());
-            LS_Writer.WriteElementString("display_image_transform", ((int)_DisplayImageTransform).ToString());
-            // The decimals use the invariant culture, so the file has a point as its decimal
-            // separator whatever the machine's regional settings.
-            LS_Writer.WriteElementString("xray_tube_voltage", XRayTubeVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            LS_Writer.WriteElementString("xray_tube_current", XRayTubeCurrent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            LS_Writer.WriteElementString("xray_pmt_detector_voltage", XRayPMTDetectorVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            LS_Writer.WriteElementString(m_cfg_XML_TriggerDelay, TriggerDelay.ToString());
-            LS_Writer.WriteElementString(m_cfg_XML_RejecterSelection, RejecterSelection.ToString());
-            LS_Writer.WriteElementString(m_cfg_XML_DisableRejecter, DisableRejecter.ToString());
-            LS_Writer.WriteElementString("Enabled", Enabled.ToString());
-            LS_Writer.WriteElementString("MuxedCameraConfiguration", MuxedCameraConfiguration.ToString());
-            LS_Writer.WriteElementString("DataDepth", DataDepth.ToString());
-            LS_Writer.WriteElementString("DataHeight", DataHeight.ToString());
-            LS_Writer.WriteElementString("DataWidth", DataWidth.ToString());
-            LS_Writer.WriteElementString("CameraXoffset", CameraXoffset.ToString());
-            LS_Writer.WriteElementString("CameraYoffset", CameraYoffset.ToString());
-            LS_Writer.WriteElementString("T4KAnalogInputNumber", T4KAnalogInputNumber.ToString());
-            LS_Writer.WriteElementString("Exposure", Exposure.ToString());
-            LS_Writer.WriteElementString("ExposureMux2", ExposureMux2.ToString());
-            LS_Writer.WriteElementString("ImageFlip", ImageFlip.ToString());
-            LS_Writer.WriteElementString("ImageFlipMux2", ImageFlipMux2.ToString());
-            LS_Writer.WriteElementString("ZaxisStepSize", ZaxisStepSize.ToString());
-            LS_Writer.WriteElementString("ZaxisCurrent", ZaxisCurrent.ToString());
-            LS_Writer.WriteElementString("ZaxisSlew", ZaxisSlew.ToString());
-            LS_Writer.WriteElementString("ZaxisLimitType", ZaxisLimitType.ToString());
-            LS_Writer.WriteElementString("InspectionModuleConfigurationNumber", InspectionModuleConfigurationNumber.ToString());
-            LS_Writer.WriteElementString("InspectionModuleSensorIndex", InspectionModuleSensorIndex.ToString());
-            LS_Writer.WriteElementString("ServerIndex", ServerIndex.ToString());
-            LS_Writer.WriteElementString("SensorIPAddress", SensorIPAddress.ToString());
-            LS_Writer.WriteElementString("SensorIPAddress2", SensorIPAddress2.ToString());
-            LS_Writer.WriteElementString("LCB1_IPAddress", LCB1_IPAddress.ToString());
-            LS_Writer.WriteElementString("LCB2_IPAddress", LCB2_IPAddress.ToString());
-            LS_Writer.WriteElementString("LCB3_IPAddress", LCB3_IPAddress.ToString());
-            LS_Writer.WriteElementString("LCB4_IPAddress", LCB4_IPAddress.ToString());
-            LS_Writer.WriteElementString("Gateway_IPAddress", Gateway_IPAddress.ToString());
-            LS_Writer.WriteElementString("UseGateway", UseGateway.ToString());
-            LS_Writer.WriteElementString("HasFocusControl", HasFocusControl.ToString());
-            LS_Writer.WriteElementString("HasApertureControl", HasApertureControl.ToString());
-            LS_Writer.WriteElementString("HasZaxisControl", HasZaxisControl.ToString());
-            LS_Writer.WriteElementString("PixelEncodingType", PixelEncodingType.ToString());
-            LS_Writer.WriteElementString("DualSnapType", DualSnapType.ToString());
-            // BitConverter.ToString gives hex pairs joined by hyphens, the form ParseMAC splits.
-            LS_Writer.WriteElementString("Sensor_MACAddress", BitConverter.ToString(Sensor_MACAddress));
-            LS_Writer.WriteElementString("Sensor_MACAddress2", BitConverter.ToString(Sensor_MACAddress2));
-            LS_Writer.WriteElementString("SensorModelName", _SensorModelName ?? "");
-            LS_Writer.WriteElementString("CameraImageType", CameraImageType.ToString());
-            LS_Writer.WriteElementString("Gain", Gain.ToString());
-            LS_Writer.WriteElementString("Offset", Offset.ToString());
-            LS_Writer.WriteElementString("GainMux2", GainMux2.ToString());
-            LS_Writer.WriteElementString("OffsetMux2", OffsetMux2.ToString());
-            LS_Writer.WriteElementString("GainRed", GainRed.ToString());
-            LS_Writer.WriteElementString("GainGreen", GainGreen.ToString());
-            LS_Writer.WriteElementString("GainBlue", GainBlue.ToString());
-            LS_Writer.WriteElementString("GainRedCam2", GainRedCam2.ToString());
-            LS_Writer.WriteElementString("GainGreenCam2", GainGreenCam2.ToString());
-            LS_Writer.WriteElementString("GainBlueCam2", GainBlueCam2.ToString());
-            LS_Writer.WriteElementString("PartPresentCalibrationBacklightDelay", PartPresentCalibrationBacklightDelay.ToString());
-            LS_Writer.WriteElementString("FocusRange", FocusRange.ToString());
-            LS_Writer.WriteElementString("ApertureRange", ApertureRange.ToString());
-            LS_Writer.WriteElementString("ZaxisRange", ZaxisRange.ToString());
+            foreach (var stored in m_storedValues)
+                LS_Writer.WriteElementString(stored.Name, stored.Write(this));
             // Written before the end tag, so Load meets camera_lighting as a child of this sensor.
             CameraLighting.Save(LS_Writer);
             LS_Writer.WriteEndElement();
             return true;
         }
+
+        /// <summary>
+        /// One value of the sensor element: its element name, how the element's text is read into
+        /// a sensor and the text Save writes for it.
+        /// </summary>
+        sealed class StoredValue
+        {
+            public readonly string Name;
+            public readonly Action<SensorConfiguration, ConfigValueParser, XmlTextReader> Read;
+            public readonly Func<SensorConfiguration, string> Write;
+
+            public StoredValue(string name, Action<SensorConfiguration, ConfigValueParser, XmlTextReader> read, Func<SensorConfiguration, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
